Some of the MEP element checks give a confident yes for elements that have no geometry to judge. An element without any connectors counts as vertical, and an infinite length passes as valid. The overlap test also goes ahead when the run direction has no length, or when an element's two outer connectors sit on the same spot. All of these should answer false, as should the vertical check when the given direction is zero or not finite. Callers use these answers to sort and join elements, so bad input must not look like a match. Ordinary elements must keep their current results.

The clearest fault is in IsVertical. It is a single All over the connectors, and All over an empty sequence is true. An element with no connectors is therefore vertical, and it is vertical for every direction passed in: UnitZ, UnitX or anything else. An element cannot be parallel to two perpendicular axes, so the answer carries no information. Requiring at least one connector before asking about all of them fixes this and leaves every element that has connectors with the same parallel test and the same tolerance.

HasValidLength has a related gap. It compares length with double.NaN using !=, which is always true, so the only working test is length >= minimumValidLength. That rejects NaN but accepts positive infinity. With the default minimum of 1.0 / 384, an infinite distance returns true today. Under the new condition it passes the >= part, fails the infinity part and returns false. NaN still fails the >= part, so the pointless comparison can go. A length of exactly 1.0 / 384 stays valid, because the bound remains inclusive.

In IsOverlapping the only sanity check on the geometry is that each element yields exactly two outer connectors. Two connectors at the same position satisfy that count, yet they span nothing along the run. The final answer comes from comparing two grouping lines, and a line whose ends coincide has no direction, so a colinearity comparison on it is meaningless. I don't know exactly what the equality operator returns for such a line, and I would rather not depend on it. The method already returns false when it cannot determine the extreme connectors, so false is the natural answer here too.

To decide whether two outer connectors coincide, I could reuse offsetTol, since it is at hand. That would be wrong for callers who pass a generous tolerance: with an offset tolerance of six inches, a genuine four-inch fitting would suddenly count as having no extent. How far apart two elements may lie is a different question from whether one element has any length. I use a fixed 1/32 inch instead, which is the same size as the default minimum in HasValidLength. The origins are probably in decimal feet, so I read that length in feet. An element whose outer connectors are closer together than that now never overlaps, which is an intended change in result.

The direction arguments need the same care. Both IsVertical and IsOverlapping take a Vector3 from the caller, and nothing stops it from being Vector3.Zero or holding NaN components. Such a vector defines neither a vertical nor a run axis. What IsParallelTo or GetOuterConnectorsInDirection does with it probably depends on how they normalise, so I decide the matter before the parallel test and before the outer connectors are looked up. One small private helper serves both methods and keeps the rule identical in each.

The helper looks at the squared length, which must be above zero and not infinite. For Vector3.UnitZ that is 1, so it is usable; for Vector3.Zero it is 0, so it is not. A NaN component makes the squared length NaN, and NaN > 0 is false, so no separate NaN test is needed. I do not demand a unit vector, because a caller may reasonably pass (0, 0, 5), and today's signature promises nothing about normalisation. Extremely small or large components can underflow or overflow when squared and are then refused, which seems acceptable for a direction.

Throwing an ArgumentException for a bad direction is the other obvious choice. These methods are yes-or-no questions, though, probably asked inside filters over many elements, and one malformed item should not abort the whole pass. The overlap test already answers false for input it cannot evaluate, so I follow that and spell out the new cases in the documentation comments, including the one on the overload without a direction.

Tests should pin an element with no connectors as not vertical, and one whose connectors all point along UnitZ as still vertical. For lengths, they should cover positive infinity, NaN, exactly 1.0 / 384 and a value just below it. For overlap, I want a zero run direction, coincident outer connectors on either the first or the last element, and a short real element checked with an offset tolerance larger than its own length. That last case guards the choice of a fixed minimum over the caller's tolerance.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Determines whether the element is vertical by checking that ALL connectors have a direction parallel to
-        /// <see cref="Vector3.UnitZ"/>.
+        /// <see cref="Vector3.UnitZ"/>. An element without connectors is not vertical.
         /// </summary>
         public static bool IsVertical(this IElement_MEP element)
             => element.IsVertical(Vector3.UnitZ);
@@ -29,22 +29,28 @@
         /// </summary>
         /// <param name="element">The MEP element to evaluate for vertical orientation.</param>
         /// <param name="verticalDirection">The direction considered vertical.</param>
-        /// <returns>True if every connector is parallel to <paramref name="verticalDirection"/>; otherwise false.</returns>
+        /// <returns>
+        /// True if the element has at least one connector and every connector is parallel to <paramref name="verticalDirection"/>;
+        /// otherwise false. Also returns false if <paramref name="verticalDirection"/> is zero or not finite.
+        /// </returns>
         public static bool IsVertical(this IElement_MEP element, Vector3 verticalDirection)
-            => element.Connectors.All(x => x.Direction.IsParallelTo(verticalDirection, 0.0017453292519943296));
+            // All is true for an empty sequence, so an element without connectors is ruled out first.
+            => element.Connectors.Any()
+                && IsUsableDirection(verticalDirection)
+                && element.Connectors.All(x => x.Direction.IsParallelTo(verticalDirection, 0.0017453292519943296));
 
         /// <summary>
         /// Validates if the element has a length not smaller than <paramref name="minimumValidLength"/> (defaults to 1/32 inch in feet).
         /// Only use this method after extracting properties from a platform.
         /// </summary>
-        /// <returns>True if the length is considered valid for the element (not NaN and at least the minimum length).</returns>
+        /// <returns>True if the length is considered valid for the element (finite and at least the minimum length).</returns>
         public static bool HasValidLength(this IElement_MEP element, double minimumValidLength = 1.0 / 384)
         {
             // A null element becomes NaN here rather than throwing.
             var length = element?.DistanceBetweenConnectors() ?? double.NaN;
-            // NaN never equals NaN, so the first test always passes; the >= test is what rejects
-            // NaN.
-            return length != double.NaN && length >= minimumValidLength;
+            // The >= test rejects NaN but lets positive infinity through, so infinity is tested
+            // separately.
+            return length >= minimumValidLength && !double.IsInfinity(length);
         }
 
         #endregion
@@ -96,9 +102,15 @@
         /// <param name="runDirection">The axial direction used to compute overlap (for example, <see cref="Vector3.UnitZ"/> for vertical alignments).</param>
         /// <param name="offsetTolerance">The positional tolerance applied when comparing connector origins.</param>
         /// <param name="rotationTolerance">The angular tolerance allowed between connector directions.</param>
-        /// <returns>True when the elements overlap in the specified run direction; otherwise false. Also returns false if extreme connectors could not be determined.</returns>
+        /// <returns>
+        /// True when the elements overlap in the specified run direction; otherwise false. Also returns false if extreme connectors
+        /// could not be determined or coincide, or if <paramref name="runDirection"/> is zero or not finite.
+        /// </returns>
         public static bool IsOverlapping(this IElement_MEP first, IElement_MEP last, Vector3 runDirection, Length offsetTolerance = null, Angle rotationTolerance = null)
         {
+            // Without a run direction there is no axis along which the elements could overlap.
+            if (!IsUsableDirection(runDirection)) return false;
+
             var angleTol = rotationTolerance ?? new Angle("1 deg");
             var offsetTol = offsetTolerance ?? new Length("1/32''");
 
@@ -108,6 +120,12 @@
             // Both elements need two outer connectors along the run direction; otherwise they are
             // reported as not overlapping.
             if (firstOuterConnectors.Count != 2 || lastOuterConnectors.Count != 2) return false;
+
+            // Outer connectors that coincide span no length, so there is no line to compare. The limit
+            // is fixed because a wide offset tolerance must not rule out short elements.
+            var minimumSpan = Length.OneThirtySecondInch[LengthUnits.DecimalFeet];
+            if (firstOuterConnectors[0].Origin.IsAlmostEqualTo_Point(firstOuterConnectors[1].Origin, minimumSpan) ||
+                lastOuterConnectors[0].Origin.IsAlmostEqualTo_Point(lastOuterConnectors[1].Origin, minimumSpan)) return false;
 
             var check = GroupingLine.Check.Adjacent | GroupingLine.Check.Colinear;
             // Both the adjacency and the colinearity tests use the offset tolerance converted to
@@ -128,6 +146,20 @@
 
         #endregion
 
+        #region PRIVATE HELPERS
+
+        /// <summary>
+        /// Determines whether <paramref name="direction"/> defines an axis, i.e. its length is finite and greater than zero.
+        /// </summary>
+        private static bool IsUsableDirection(Vector3 direction)
+        {
+            // A NaN component makes the squared length NaN, which fails the > test.
+            var lengthSquared = direction.LengthSquared();
+            return lengthSquared > 0 && !float.IsInfinity(lengthSquared);
+        }
+
+        #endregion
+
 
     }
 }
